The startup wait in FtpServidor's constructor is hard to follow: the loop has no visible end condition, success is a return buried inside a try, and the decision to give up lives in an exception handler. Make it readable at a glance that the constructor waits until the port accepts connections. Timing, cleanup on failure and the error message must stay exactly as they are.

The wait at the end of the constructor is a `while (true)` whose body is one big try/catch. The only way out on success is a bare `return` after the `TcpClient` connects, and everything else, including the give-up check, the cleanup, the throw and the pause, sits inside `catch (SocketException)`. Two questions are tangled there: whether the port accepts a connection right now, and what to do while it does not. The `return` also makes the constructor fragile, because any setup step written after the loop would never run.

I want the loop condition to state what is being waited for. The connection attempt becomes a small private method, `AceitaConexao`, which returns true when `Connect` succeeds and false when it raises a `SocketException`. The loop then runs while that is false, and its body holds only the policy: give up if the process has exited or the deadline has passed, otherwise sleep 100 ms. A boolean flag set inside the try would also remove the `return`, but it would keep the nesting and add a variable to track. Moving the whole wait into a method would only relocate the same tangle.

Two inputs show that the behaviour holds. If the server refuses the first two attempts and accepts the third, the present loop enters the catch twice, sleeps 100 ms each time and returns on the third pass; the new loop gets false, false, true, sleeps twice as well, and the constructor simply ends. If the process dies at once and the port is 40123, the first attempt fails, `processo.HasExited` is true, `Dispose` runs and an `InvalidOperationException` says "O pyftpdlib não aceitou conexões na porta 40123." That is the outcome both before and after.

The details that must not drift are the order and the scope of the catch. The connection is tried before the exit and deadline checks, so a server that comes up late still gets its attempt, and the 15-second limit is only consulted after a failure, with the same strict comparison. Only `SocketException` counts as "not yet"; anything else still escapes to the caller. `Dispose` and the throw now happen outside the handler, which changes nothing for callers, since the exception carries no inner exception today either. The probe client is still closed by its `using` before the result is known to the loop.

Nothing public changes: the tests that build a `FtpServidor` and read `Host` and `Porta` keep working as they do. Those tests already exercise the successful path, since they connect to the server right after construction. The failure path is harder to pin down, because the command is fixed in the constructor; a test for it would need a way to start a process that exits immediately, and I do not think this tidy-up justifies opening that up. If one is written later, it should check the exception type, the port in the message and that the temporary folder is gone.

@@ -44,23 +44,14 @@
             processo.BeginErrorReadLine();
 
             DateTime limite = DateTime.Now.AddSeconds(15);
-            while (true)
+            while (!AceitaConexao())
             {
-                try
+                if (processo.HasExited || DateTime.Now > limite)
                 {
-                    using (TcpClient cliente = new TcpClient())
-                        cliente.Connect(Host, Porta);
-                    return;
+                    Dispose();
+                    throw new InvalidOperationException("O pyftpdlib não aceitou conexões na porta " + Porta + ".");
                 }
-                catch (SocketException)
-                {
-                    if (processo.HasExited || DateTime.Now > limite)
-                    {
-                        Dispose();
-                        throw new InvalidOperationException("O pyftpdlib não aceitou conexões na porta " + Porta + ".");
-                    }
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
             }
         }
 
@@ -71,5 +62,20 @@
             processo.WaitForExit();
             Directory.Delete(Pasta, true);
         }
+
+        // Faz uma única tentativa; conexão recusada quer dizer que o servidor ainda não está pronto.
+        private bool AceitaConexao()
+        {
+            try
+            {
+                using (TcpClient cliente = new TcpClient())
+                    cliente.Connect(Host, Porta);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
